The element's download location is fixed to "roc8.cab", relative to whatever page hosts the control. Pages in subfolders therefore look for the cab in the wrong place. There is also no way to tell the browser which element version the page expects, so a client with an older install never gets the new cab.

Pages should be able to choose the cab location, including an application-relative "~/" path. They should also be able to state a minimum element version. Pages that set neither must render exactly as they do today.

AddAttributesToRender puts three attributes on the object element ahead of what the base class adds. They are the name taken from RepName, a fixed ClassId, and a codebase of the literal "roc8.cab". A bare file name like that is resolved by the browser against the URL of the page being viewed. A page under /reports/admin/ therefore asks for /reports/admin/roc8.cab. The only remedy today is to copy the cab into every folder that hosts the control. The attribute also carries no version information. A browser that already has any copy of the element installed never downloads the cab again, even when the page depends on a newer one.

I want two new string properties that follow the file's existing pattern: a private Prop field with a default, plus a property with the same Category, Description and Bindable attributes. The first, CodeBase, defaults to "roc8.cab". The second, CodeBaseVersion, defaults to empty. AddAttributesToRender builds the attribute from them. When CodeBase starts with "~", it goes through ResolveUrl, which Control already provides. When CodeBaseVersion is not empty, the text "#version=" and the version go after the path, which is the form the browser reads for a minimum element version.

I considered passing every CodeBase through ResolveUrl. I rejected it because that would turn the default "roc8.cab" into a path rooted at the page's template directory and change the markup that every existing page emits. Resolving only "~" paths keeps today's output byte for byte. I also considered a single free-form codebase string into which pages type the "#version=" part themselves. Keeping the version separate lets a page set it from configuration without knowing the suffix syntax, and the Description text shows the comma-delimited form.

Edge cases:
- A null or empty CodeBase would render a useless attribute, or throw on StartsWith. In that case the code falls back to "roc8.cab".
- A null CodeBaseVersion is treated the same as empty.
- Like every other property here, both values live in plain fields rather than view state. A page has to set them on each request, the same as TemplateFile. That matches the class's stated behaviour, so no header comment needs to change.
- The comment about attribute order in AddAttributesToRender stays true, because codebase is still added before the base call.

No other part of the file is affected, since Render writes params and reaches the codebase only through RenderBeginTag, which calls AddAttributesToRender.

Examples:
- A page that sets nothing gets codebase="roc8.cab" now and afterwards.
- A page in an application mounted at /reports sets CodeBase to "~/controls/roc8.cab" and CodeBaseVersion to "1,0,0,5". Today it cannot express this and gets "roc8.cab". Afterwards it gets "/reports/controls/roc8.cab#version=1,0,0,5".

A test should pin down four things:
- The default render still contains codebase="roc8.cab".
- A version alone yields "roc8.cab#version=1,0,0,5".
- A "~/" path comes out resolved against the application root.
- An empty CodeBase falls back to the default.

@@ -52,6 +52,8 @@
 	  private bool PropSuppressPrintMessage = true;
 	  private bool PropUseCurrentPrinter = false;
 	  private int PropTextPitch = 0;
+	  private string PropCodeBase = "roc8.cab";
+	  private string PropCodeBaseVersion = "";
 		/// <summary>
 		/// Passing HtmlTextWriterTag.Object makes RenderBeginTag and RenderEndTag write an object
 		/// element rather than WebControl's default span.
@@ -232,6 +234,28 @@
 		{
 			get {return PropTextPitch;}
 			set {PropTextPitch = value;}
+		}
+
+		/// <summary>
+		/// Where the browser downloads the element from; a path starting with "~" is resolved
+		/// against the application root, anything else is written as it is.
+		/// </summary>
+		[CategoryAttribute("Common Properties"), DescriptionAttribute("Location of the cab file that installs the report element"), BindableAttribute(true)] 
+		public string CodeBase
+		{
+			get {return PropCodeBase;}
+			set {PropCodeBase = value;}
+		}
+
+		/// <summary>
+		/// When not empty, added to the codebase as "#version=" so an older installed element is
+		/// replaced; for example "1,0,0,5".
+		/// </summary>
+		[CategoryAttribute("Common Properties"), DescriptionAttribute("Minimum element version (comma-delimited, e.g. 1,0,0,5)"), BindableAttribute(true)] 
+		public string CodeBaseVersion
+		{
+			get {return PropCodeBaseVersion;}
+			set {PropCodeBaseVersion = value;}
 		}
 
 		/// <summary>
@@ -293,7 +317,13 @@
 		{
 			Writer.AddAttribute(HtmlTextWriterAttribute.Name, RepName);
 			Writer.AddAttribute("ClassId","clsid:41d2ac4b-a269-4c8c-a32c-0a867e2dc594");
-			Writer.AddAttribute("codebase","roc8.cab");
+			string codebase = PropCodeBase;
+			if (codebase == null || codebase.Length == 0) codebase = "roc8.cab";
+			// Only app-relative paths are resolved, so the default stays exactly "roc8.cab".
+			if (codebase.StartsWith("~")) codebase = ResolveUrl(codebase);
+			if (PropCodeBaseVersion != null && PropCodeBaseVersion.Length > 0)
+				codebase = codebase + "#version=" + PropCodeBaseVersion;
+			Writer.AddAttribute("codebase",codebase);
 			// Adding these first places name, ClassId and codebase ahead of the id, style and
 			// class attributes that the base method adds.
 			base.AddAttributesToRender(Writer);
